When send bills are generated one task at a time, an EID or DID given in the generation parameters is silently ignored, and the bills carry the task's own values. A positive EID or DID, with its full name, should apply there too, so the user's choice reaches the bill.

In the per-task grouping, each group clones the task's header and then replaces only WID, WFullName and Products. Nothing there reads EID, EFullName, DID or DFullName from toPQSendParams, so whatever the clone brings over from the task stays. A caller who fills those parameters gets no failure and no hint that they had no effect. The merged grouping probably honours them already, which makes the result depend on a grouping choice that has nothing to do with who handles the bill.

I set the values on groupBillData, right after the WID assignment. That object is a clone made for this one group, so the loaded task in data keeps its own header. I treat the two pairs independently and use a value only when it is greater than zero, because zero is the natural "not given" value for an id. The fallback stays the task's header rather than the group's first line: a bill made from one task should keep that task's values unless told otherwise, and callers who pass nothing see no difference.

Take a task with EID 7 and DID 3 whose lines fall into two warehouse pairs, and parameters with EID 12 and DID 0. Today both groups come out with EID 7 and DID 3. With the change both carry EID 12 and the EFullName from the parameters, while DID 3 and its name remain. With EID 0 and DID 0 both groups keep 7 and 3, as now.

The full name is copied along with the id, even if it is empty, since keeping the task's name beside another id would be worse. Bill code generation probably receives these names too, so a code rule built on them would follow the new values; that is worth checking. Tests should pin down each id given alone, both together, neither, and a task that yields several groups. The comment on the clone and the summary at the top also need to state the new rule.

@@ -3,9 +3,10 @@
  * one result entry for each failure and for each generated bill. Each distinct task is loaded,
  * rejected unless audited, and cut down to lines that need inspection and still have uninspected
  * quantity. The kept lines are grouped either per task or merged across tasks, by warehouse and
- * return warehouse, and merged groups are split into batches of CollectCount rows. Each group
- * becomes a save DTO with a fresh bill code. All of them go to the send bill service in a single
- * batch call, as drafts unless auto audit is set.
+ * return warehouse, and merged groups are split into batches of CollectCount rows. In both modes a
+ * positive EID or DID in the parameters is used for every group. Each group becomes a save DTO
+ * with a fresh bill code. All of them go to the send bill service in a single batch call, as
+ * drafts unless auto audit is set.
  */
 using TelriDor.Web.BillPublicService.AppServices;
 using TelriDor.Web.BillPublicService.BillCodes;
@@ -104,13 +105,24 @@
                     foreach (var groupData in data.Products.GroupBy(d => new { d.WHID, taskRebackWHID = d.TaskRebackWHID ?? 0 }))
                     {
                         List<SelfMadeTaskBill_Product_LoadBillDto> group = groupData.ToList().Select(d => d).ToList();
-                        // The clone keeps the task's own header, including its EID and DID. It
-                        // then gets only this group's lines and the first line's WID, or 0 when
-                        // the group has no line.
+                        // The clone starts from the task's own header. It then gets only this
+                        // group's lines and the first line's WID, or 0 when the group has no line.
                         SelfMadeTaskOrderIndex_LoadBillDto groupBillData = ObjectClone.Clone(data);
                         SelfMadeTaskBill_Product_LoadBillDto groupBillDataProduct = group.FirstOrDefault();
                         groupBillData.WID = groupBillDataProduct?.WID ?? 0;
                         groupBillData.WFullName = groupBillDataProduct?.WFullname;
+                        // A positive EID or DID in the parameters replaces the task's own value;
+                        // otherwise the value from the task header stays.
+                        if (toPQSendParams.EID > 0)
+                        {
+                            groupBillData.EID = toPQSendParams.EID;
+                            groupBillData.EFullName = toPQSendParams.EFullName;
+                        }
+                        if (toPQSendParams.DID > 0)
+                        {
+                            groupBillData.DID = toPQSendParams.DID;
+                            groupBillData.DFullName = toPQSendParams.DFullName;
+                        }
                         groupBillData.Products = group;
                         billGroupDatas.Add(groupBillData);
                     }
